A report group can only say how many of its connections are already printed. Anything that prints a project in several passes, or resumes after an interrupted run, has to walk the whole connection list itself to find out what is still outstanding and whether a group needs another pass at all. The group should be able to answer these questions directly: how many of its connections are still unprinted, whether any remain, and which connections are printed or unprinted. It should answer in the order the connections were added. PrintedCount must keep returning exactly what it returns today.

Today ReportGroup tracks its connections in the private `_connections` list and exposes three views of them. `Connections` hands out the raw list. `PrintedCount` loops over it and counts the entries whose `Printed` flag equals true. `AddConnection` appends to it. Nothing else in the class looks at the `Printed` flag, so the group knows about printing progress in only one direction.

That gap matters for a report printer. A caller deciding whether a group still needs work has to reach into `Connections` and repeat the same loop with the opposite test. It has to do the same to get the list of connections left to print. The group owns the connections and already has the counting logic, so it is the natural place for these answers. Scattering copies of that loop across the project code invites drift, for example one copy testing `== true` and another testing `!= false`.

I want three things. The first is a count of unprinted connections beside `PrintedCount`. The second is a plain yes or no on whether any unprinted connections remain. The third is a way to get the printed or the unprinted connections as a list. The counting loop in `PrintedCount` is the core of all of them, so I pull it into one private helper, `CountConnections(bool Printed)`, that compares each connection's flag with the requested value. `PrintedCount` then becomes a call with true, and the new `UnprintedCount` is the same call with false. This way there is one loop to trust instead of two near-copies.

For the yes-or-no question I considered a property named after "fully printed", but an empty group makes that name ambiguous. Nothing is printed, yet nothing is missing either, and different callers would expect different answers. `HasUnprintedConnections` has no such ambiguity. It is true exactly when at least one connection still has its flag false, and for an empty group it is plainly false, which is what a "does this group need another pass" loop wants.

For the lists I prefer one method, `GetConnections(bool Printed)`, over two separate properties. It mirrors the helper's shape and keeps the public surface small. The parameter takes the file's PascalCase style, as in `Title` and `Connection`. The method builds a new `List<ReportConnection>` each time and does not filter the existing one in place, because callers must not be able to alter the group's own membership through a filtered view. That is a different contract from `Connections`, which keeps returning the live list untouched. The loop walks `_connections` front to back, so the result keeps insertion order. I state that in the doc comment because a printer will want to emit the remaining connections in the order the project lists them.

Behaviour of existing members must not move. `PrintedCount` compared `conn.Printed == true`. The helper compares `conn.Printed == Printed` with `Printed` set to true, so for every connection the test is the same one as before and the count is identical. `CompareTo`, `Title`, `Index`, `Visible`, `Connections` and the dispose logic are not touched. ReportProject keeps its groups in a `List<ReportGroup>` and adds them through `AddGroup`, and neither of those depends on anything I change.

Here is an example. Take a group with three connections, where the first and third have `Printed` true and the second has it false. Today `PrintedCount` returns 2, and the only way to learn about the second connection is to scan `Connections` by hand. With the new members, `PrintedCount` still returns 2, `UnprintedCount` returns 1, and `HasUnprintedConnections` is true. `GetConnections(false)` returns a fresh list holding just the second connection, and `GetConnections(true)` returns the first and third in that order. Once the second connection's flag becomes true, `UnprintedCount` drops to 0 and `HasUnprintedConnections` becomes false.

The empty group is the other edge worth stating. With no connections, `PrintedCount` and `UnprintedCount` are both 0 and `HasUnprintedConnections` is false. Both calls to `GetConnections` return empty lists rather than null, so callers can iterate without a check. `PrintedCount` plus `UnprintedCount` always equals `Connections.Count`, because each connection's flag is either true or false. That holds as long as `Printed` is a plain boolean, which the existing `== true` comparison suggests it probably is.

Nothing else in the class needs to change. No new fields, no new imports, since `List<T>` is already available through `System.Collections.Generic`, and no change to disposal. All the new members read state at call time and cache nothing. If a connection's flag changes after a list is returned, the returned list does not update, but the next call reflects the change.

A test should pin down the following. For a mixed group, `PrintedCount` and `UnprintedCount` sum to the connection count. `GetConnections(false)` keeps insertion order and contains only unprinted entries. Adding to the returned list does not change `Connections.Count`. An empty group gives zeros, false, and empty lists. `PrintedCount` gives the same value as before for an all-printed group, an all-unprinted group, and a mixed one.

@@ -65,12 +65,30 @@
         {
             get
             {
-                int nr = 0;
-                foreach (ReportConnection conn in _connections)
-                {
-                    if (conn.Printed == true) nr++;
-                }
-                return nr;
+                return this.CountConnections(true);
+            }
+        }
+
+        /// <summary>
+        /// Get the number of connections with Printed flag marked as false
+        /// </summary>
+        public int UnprintedCount
+        {
+            get
+            {
+                return this.CountConnections(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the group still holds at least one connection that is not printed.
+        /// An empty group has nothing left to print and returns false.
+        /// </summary>
+        public bool HasUnprintedConnections
+        {
+            get
+            {
+                return this.CountConnections(false) > 0;
             }
         }
 
@@ -94,6 +112,36 @@
             {
                 return _connections;
             }
+        }
+
+        /// <summary>
+        /// Get the connections whose Printed flag matches the given value
+        /// </summary>
+        /// <param name="Printed">true for the printed connections, false for the ones still to print</param>
+        /// <returns>A new list, in the order the connections were added to the group</returns>
+        public List<ReportConnection> GetConnections(bool Printed)
+        {
+            List<ReportConnection> result = new List<ReportConnection>();
+            foreach (ReportConnection conn in _connections)
+            {
+                if (conn.Printed == Printed) result.Add(conn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Count the connections whose Printed flag matches the given value
+        /// </summary>
+        /// <param name="Printed">Printed flag value to count</param>
+        /// <returns>Number of matching connections</returns>
+        private int CountConnections(bool Printed)
+        {
+            int nr = 0;
+            foreach (ReportConnection conn in _connections)
+            {
+                if (conn.Printed == Printed) nr++;
+            }
+            return nr;
         }
 
         #region IComparable Members
